The beam connector moment takes its eccentricity as a single length. When the lever arm is made up of several distances, the caller has to add them first, and the worked equation shows only the total, so a reader of the calculation cannot check where it came from. Let callers give the separate distances, with or without the multiplier. The moment should use their sum, and the logged equation should show each distance, with a negative one written as a subtraction. No distances at all means zero moment. Existing calls must keep their results and their logged text.

Today both versions of Calc take V_b and one double e. The one with the multiplier passes its values straight to WriteToLog when logging is active, and the other passes 1.0 in the factor's place. WriteToLog formats e once, as a length, beside V_b as a force and the result as a moment. Nothing in that path knows whether e is a measured distance or a total the caller worked out beforehand.

That is the gap. A lever arm in a connection is often a chain of distances, and the whole purpose of a worked equation is that someone can follow the numbers. If the caller adds the pieces first, the moment is right but the addition has disappeared from the record. The class cannot recover it, because by then only the sum exists.

Take V_b = 60 with a lever arm made of 2.5 and 0.5, and a multiplier of 1.5. At present the caller passes 3, Calc returns 270, and the only length handed to the log is 3. With the parts passed separately, the sum is still 3 and the result is still 270, but the length text becomes a bracketed sum, (2.5 + 0.5), with each number carrying its own unit marks. Without the multiplier the same parts give 180. The exact digits are up to ToSmartString, which I leave alone.

I want the new form to sit beside the present one under the same name, since it is the same equation with a more detailed input. Overloads of Calc that take an IList<double> for e do this without disturbing anyone. A fourth double for an offset was the other obvious route, but it stops at two parts, and a version without the multiplier would have three doubles and collide with the existing signature. A list has neither problem, and a double does not convert to a list, so present calls keep binding to the methods they bind to now.

For logging I prefer one writer to two. WriteToLog already has a branch with the multiplier and a branch without it, and a second writer for parts would double that again. If WriteToLog accepts a list, the single-value overloads can wrap their e in a one-element array, and each branch asks one helper for the length text. The array is created only inside the logging check, so a calculation with logging off does no extra work. The arithmetic in the existing overloads stays as it is.

The helper has to return exactly today's text for a single distance. It therefore formats the first element with the same DataType.Length and the same unit prefix and suffix that both branches use now, and returns that with no brackets when there is nothing to add to it. Brackets appear only from two parts upward, where they are needed because the length is multiplied by V_b; without them the printed line would read as a product plus a stray length.

The symbol side can stay as it is. The entry for e, number 188, still names the total lever arm, and the numeric side shows how that total is made up. Giving each part its own symbol would need further nomenclature entries, and I have no grounds for picking any. For the same reason the number of arguments in each branch must not change: the bracketed sum takes the one slot that e fills today, so the placeholder positions stay valid.

Signs deserve some care. Distances can run back towards the connection face, so a negative part is legitimate. Adding it is trivial, but printing it naively would give a plus followed by a minus. With V_b = 60 and parts 3 and -0.5, the moment is 150 and I want the text to read (3 - 0.5), so for later parts the helper picks the operator from the sign and prints the magnitude. The first part has no operator before it and keeps its own sign.

An empty list is the other case to settle. The sum of no distances is zero, so the moment is zero, and that matches how a zero e behaves in the product. The helper must not index into an empty list, so it formats 0.0 there and the log shows a zero length. I see no reason to reject the input, as it has an obvious meaning.

Summing comes first, then the product with V_b, then the multiplier, in the same order as the existing expression. Linq's Sum adds from left to right, so a caller who moves from adding by hand in that order to passing the parts should see no difference in the result. The header comment says each Calc returns the product unchanged, which remains true, but it should also mention the list form, and the summary on WriteToLog should say how parts are printed.

Tests should pin the numbers first: 270 and 180 for the parts 2.5 and 0.5, 150 for 3 and -0.5, and 0 for an empty list. They should also compare the single-value overloads with a one-element list, for both the result and the logged text, since that is the promise to existing callers. For the log itself, the useful checks are that two parts appear bracketed with a plus, that a negative later part appears as a subtraction, and that this holds in both the multiplier branch and the plain one, because each has its own argument array.

@@ -3,8 +3,11 @@
  * the worked equation when logging is active. The V_b symbol uses the same nomenclature entry that
  * EqBeamConnectorVb logs as its result, so that class's output is the expected input here. The e
  * symbol shares its entry with EqBeamFlexuralYielding. Each Calc computes first, logs second and
- * returns the product unchanged.
+ * returns the product unchanged. The eccentricity can also be given as a list of distances: the
+ * moment then uses their sum, and the worked equation shows every distance.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -17,9 +20,10 @@
         /// <summary>
         /// Inputs are formatted as force and length and the result as moment, which matches force
         /// times length. In the branch without the multiplier, TimesFactor is not printed and the
-        /// indices after {6} shift down by one.
+        /// indices after {6} shift down by one. The parts of e share one index in both branches,
+        /// see EccentricityText.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double V_b, double e, double Result)
+        private static void WriteToLog(double TimesFactor, double V_b, IList<double> e, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -38,7 +42,7 @@
                         EquationNomenclatureAISC360.DisplayName(754),
                         EquationNomenclatureAISC360.DisplayName(188),
                         V_b.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                        e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        EccentricityText(e),
                         Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
                     },
                     "",
@@ -60,12 +64,33 @@
                         EquationNomenclatureAISC360.DisplayName(754),
                         EquationNomenclatureAISC360.DisplayName(188),
                         V_b.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                        e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        EccentricityText(e),
                         Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
                     },
                     "",
                     EQuationPriority.Low);
             }
+        }
+
+        /// <summary>
+        /// A single distance is printed as a plain length. Two or more are printed as a sum in
+        /// parentheses, because the text is multiplied by V_b. An empty list is printed as zero.
+        /// </summary>
+        private static string EccentricityText(IList<double> e)
+        {
+            var text = (e.Count == 0 ? 0.0 : e[0]).ToSmartString(DataType.Length, "{2}[", "]{2}");
+            if (e.Count < 2)
+            {
+                return text;
+            }
+            for (var i = 1; i < e.Count; i++)
+            {
+                // A negative distance reads as a subtraction: (3 - 0.5), not (3 + -0.5).
+                text += e[i] < 0.0
+                    ? " - " + (-e[i]).ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    : " + " + e[i].ToSmartString(DataType.Length, "{2}[", "]{2}");
+            }
+            return "(" + text + ")";
         }
 
         #endregion
@@ -75,6 +100,20 @@
             // Example: factor 1.5, V_b = 60 and e = 3 give 1.5 * 180 = 270. A zero for either
             // input gives a zero moment.
             var result = TimesFactor * (V_b * e);
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, V_b, new[] { e }, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the eccentricity as separate distances, which are added up. Factor 1.5, V_b = 60
+        /// and distances 2.5 and 0.5 return 270. An empty list gives a zero moment.
+        /// </summary>
+        public static double Calc(double TimesFactor, double V_b, IList<double> e)
+        {
+            var result = TimesFactor * (V_b * e.Sum());
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, V_b, e, result);
@@ -90,6 +129,19 @@
             var result = V_b * e;
             if (IsLogginActive())
             {
+                WriteToLog(1.0, V_b, new[] { e }, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The 1.0 factor is used only for logging. V_b = 60 and distances 2.5 and 0.5 return 180.
+        /// </summary>
+        public static double Calc(double V_b, IList<double> e)
+        {
+            var result = V_b * e.Sum();
+            if (IsLogginActive())
+            {
                 WriteToLog(1.0, V_b, e, result);
             }
             return result;
